While a VPN session is up, the ping shown next to the server is measured only once, right after connecting. In a session lasting hours that number goes stale and no longer says anything about the current link. A late probe result can also land after a disconnect and bring back a ping for a connection that no longer exists. The ping should be re-measured periodically (every 30 seconds) for as long as the connection stays up. A single failed probe should not blank the value, but repeated failures should. Results that arrive after a disconnect or a server switch should be ignored.

Today the view model treats ping as a one-off. In the Connected branch of `OnConnectionStateChanged` it copies `_connectionManager.CurrentServer?.PingMilliseconds` into `CurrentPing` and fires `RefreshPingAsync` once. The comment there says outright that this is "the only ping refresh per Connected event". Uptime has its own 1 s timer and speeds have a 2 s timer, but nothing re-measures the ping until the next Connected event. On a long session the figure the user sees reflects the network state at connect time, not the current one.

The fix belongs in this class because this class already owns the timers and the lifecycle. They start in the Connected branch and stop in the else branch. A third `DispatcherTimer` that calls `RefreshPingAsync` fits that pattern exactly. I create it in the constructor next to the other two, start it next to `_statsTimer.Start()` and stop it next to `_statsTimer.Stop()`.

For the interval I pick 30 s and keep it in a named static field, `PingRefreshInterval`. It does not need to match the 2 s stats cadence. A TCP connect to the server every 2 s would be pointless load, and a latency figure that moves every half minute is fresh enough to be meaningful.

I could have driven the ping from the existing stats tick, for example every fifteenth tick. I rejected that. `UpdateStatisticsAsync` holds `_statisticsFetchLock` and awaits a flush inside it. Its ticks are skipped whenever the previous fetch is still running after 800 ms. Tying ping to that path would make ping cadence depend on how slow xray or the telemetry reporter happens to be. A separate timer keeps the two concerns independent, as uptime already is.

The tick handler only does `_ = RefreshPingAsync()`. That is safe because the method already has two properties. It returns at once while `_pingRefreshInFlight` is set, so a probe that outlives its 2 s timeout budget cannot stack with the next tick. It also catches exceptions from the ping service itself. I extend the doc comment on `_pingRefreshInFlight` to say that a timer tick landing during a slow probe is skipped.

With repeated probes, the current failure handling gets worse. Today the catch sets `CurrentPing = null`, and a timed-out or failed probe also yields null through the assignment. With one probe per session that costs little. With a probe every 30 s, one dropped SYN would blank the ping until the next tick, and the display would flicker. So I track consecutive failures in `_consecutivePingFailures`. A probe counts as a failure when it throws or when the service returns no value, which is probably how `TcpPingAsync` reports a timeout, since its result is assigned straight to an `int?` today. A failed probe leaves the previous value in place. Once the count reaches `PingFailuresBeforeClear`, which I set to 2, the value is cleared. A successful probe resets the count to zero and writes the new value. The counter is also reset in the Connected branch, so failures from a previous session do not count against a new one.

The second weakness is a race that already exists but becomes more frequent. `RefreshPingAsync` awaits the probe and then writes `CurrentPing` unconditionally. If the user disconnects while a probe is pending, the else branch sets `CurrentPing = null`, and then the probe completes and writes a number back. The view shows a ping next to an empty endpoint. `UpdateStatisticsAsync` already guards the same situation by checking `CurrentState` after its await. I mirror that check. After the probe, if the state is no longer Connected, the result is dropped, and so is the failure.

I also drop the result when `CurrentServer`'s endpoint no longer matches the endpoint that was probed, compared ordinal and case-insensitive. That comparison is safer than reference equality, because `CurrentServer` may well hand out a fresh instance each time. Dropped results do not touch the failure counter either, so a probe against an old server cannot push the new server's ping toward being cleared.

Restructuring `RefreshPingAsync` this way means the try block only captures the outcome into `result` or `failure`. The finally still clears `_pingRefreshInFlight`, and all decisions happen after that. The debug log line keeps its exact message text and is written only for a real failure that still belongs to the current connection. The early path for a missing server or blank endpoint still sets `CurrentPing = null` and returns, as before. The port fallback to 443 and the 2 s probe timeout also stay as they are.

An example under the present lines: the server's stored ping is 80. The user connects, and the live probe returns 45, so the display shows 45. It then stays at 45 for the rest of the session, however the link changes. If that single probe had timed out instead, the display would show nothing for the whole session. Under the new lines the display again shows 80 and then 45. At 30 s a probe returns 52 and the display shows 52. At 60 s the probe times out, the display keeps 52 and the counter is 1. At 90 s it times out again, the counter reaches 2 and the display clears. At 120 s a probe returns 48, the display shows 48 and the counter is back to 0.

A second example: the user disconnects while a probe is pending, and the probe then returns 40. Today the else branch first nulls `CurrentPing`, and then the completed await assigns 40, so a stale ping appears with no connection. With the new check, `CurrentState` is no longer Connected, so the 40 is discarded and `CurrentPing` stays null.

One behavioural change is worth stating plainly. If the very first live probe after connecting fails, the stored ping from the server entity stays visible for up to one more interval instead of being replaced by nothing. That is deliberate, but it means the stored figure can briefly stand in for a live one. I document it on the `CurrentPing` property, along with the 30 s cadence and the "null after two consecutive failures or on disconnect" rule. The Connected-branch comment that calls the first probe the only refresh is now false, so I reword it. The file header, which says a Connected event starts two timers and any other state stops both, is updated to three.

Nothing public changes shape. `CurrentPing` keeps its type and its private setter, and the caller that constructs this view model and the DI registration are unaffected. A test should pin these down with a fake `IPingService` and a fake connection manager. A single null or throwing probe after a successful one leaves `CurrentPing` unchanged. Two in a row clear it, and a success resets the count. A probe that completes after the state moved away from Connected, or after the current endpoint changed, does not write `CurrentPing`. It would also be worth checking that the ping timer is running after a Connected event and stopped after any other state, the same way the stats timer is.

@@ -1,10 +1,11 @@
 /*
  * Turns the connection manager's state events and periodic statistics into bindable text for
  * uptime, up and down speed, server endpoint, country flag and ping, and batches estimated traffic
- * volume for a telemetry reporter. A Connected event records the start time and starts two timers:
- * a 1 s timer that redraws uptime from the wall clock, and a 2 s timer that fetches statistics.
- * Any other state stops both timers, starts a forced telemetry flush and resets every display
- * value. Each fetch is serialized by a one-slot semaphore and smoothed by an exponential moving
+ * volume for a telemetry reporter. A Connected event records the start time and starts three
+ * timers: a 1 s timer that redraws uptime from the wall clock, a 2 s timer that fetches statistics
+ * and a 30 s timer that re-measures ping. Any other state stops all three timers, starts a forced
+ * telemetry flush and resets every display value. Each fetch is serialized by a one-slot semaphore
+ * and smoothed by an exponential moving
  * average for display. Each fetch is also converted into byte estimates that pile up in pending
  * counters until a flush at least 30 s after the previous one.
  */
@@ -34,10 +35,28 @@
 
     private readonly DispatcherTimer _durationTimer;
     private readonly DispatcherTimer _statsTimer;
-    /// <summary>
-    /// True while a TCP ping is awaited; RefreshPingAsync returns at once while it is set.
+    private readonly DispatcherTimer _pingTimer;
+
+    /// <summary>
+    /// How often the ping to the current server is re-measured while connected.
+    /// </summary>
+    private static readonly TimeSpan PingRefreshInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Consecutive failed or timed-out probes after which <see cref="CurrentPing"/> is cleared.
+    /// </summary>
+    private const int PingFailuresBeforeClear = 2;
+
+    /// <summary>
+    /// True while a TCP ping is awaited; RefreshPingAsync returns at once while it is set, so a
+    /// ping timer tick that lands during a slow probe is skipped.
     /// </summary>
     private bool _pingRefreshInFlight;
+    /// <summary>
+    /// Failed or timed-out probes in a row for the current connection; reset on Connected and on
+    /// every successful probe.
+    /// </summary>
+    private int _consecutivePingFailures;
     private bool _telemetryFlushInFlight;
     /// <summary>
     /// Default means no start time is known: UpdateConnectionDurationTick then treats now as the
@@ -110,6 +129,17 @@
         // throws into the dispatcher; a tick that finds a fetch still running waits up to 800 ms
         // and then skips.
         _statsTimer.Tick += async (s, e) => await UpdateStatisticsAsync();
+
+        // RefreshPingAsync catches probe failures itself and skips while a probe is in flight, so
+        // a slow server cannot stack probes on top of each other.
+        _pingTimer = new DispatcherTimer
+        {
+            Interval = PingRefreshInterval
+        };
+        _pingTimer.Tick += (s, e) =>
+        {
+            _ = RefreshPingAsync();
+        };
     }
 
     private string _connectionDuration = "00:00:00";
@@ -216,6 +246,11 @@
                char.ConvertFromUtf32(regionalIndicatorBase + (cc[1] - 'A'));
     }
 
+    /// <summary>
+    /// Last measured TCP ping in milliseconds. Seeded from the server's stored ping on connect and
+    /// re-measured every 30 s while connected; one failed probe keeps the previous value, and it
+    /// becomes null after two failures in a row or on disconnect.
+    /// </summary>
     public int? CurrentPing
     {
         get => _currentPing;
@@ -237,13 +272,15 @@
                 UpdateConnectionDurationTick();
                 _durationTimer.Start();
                 _statsTimer.Start();
+                _pingTimer.Start();
                 // Reset before the first fetch, so the average seeds from the first sample and
                 // elapsed time is measured from the connect moment.
                 ResetTrafficTelemetryState();
 
                 UpdateServerDisplay();
-                // Shows the server's stored ping at once; RefreshPingAsync then replaces it with
-                // one live TCP measurement, the only ping refresh per Connected event.
+                // Shows the server's stored ping at once; RefreshPingAsync then replaces it with a
+                // live TCP measurement, and the ping timer repeats that every 30 s while connected.
+                _consecutivePingFailures = 0;
                 CurrentPing = _connectionManager.CurrentServer?.PingMilliseconds;
                 _ = RefreshPingAsync();
                 // Fetched immediately so speeds appear without waiting for the first 2 s tick.
@@ -253,6 +290,7 @@
             {
                 _durationTimer.Stop();
                 _statsTimer.Stop();
+                _pingTimer.Stop();
                 // Started before the fields below are reset; it snapshots the pending totals
                 // before its first await, and a forced flush does not wait for the 30 s window.
                 _ = FlushPendingTrafficTelemetryAsync(force: true);
@@ -403,23 +441,45 @@
         }
 
         _pingRefreshInFlight = true;
+        int? result = null;
+        Exception? failure = null;
         try
         {
             // A port of zero or less falls back to 443.
             var port = server.Port > 0 ? server.Port : 443;
             // Short per-probe timeout.
-            CurrentPing = await _pingService.TcpPingAsync(server.Endpoint, port, TimeSpan.FromSeconds(2)).ConfigureAwait(true);
+            result = await _pingService.TcpPingAsync(server.Endpoint, port, TimeSpan.FromSeconds(2)).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Failed to refresh ping to server {Endpoint}", server.Endpoint);
-            // A failed probe clears the value instead of leaving a stale ping.
+            failure = ex;
+        }
+        finally
+        {
+            _pingRefreshInFlight = false;
+        }
+
+        // A disconnect or server switch during the probe has already reset or replaced the
+        // display, so a late result for the old target is dropped and not counted.
+        if (_connectionManager.CurrentState != VpnConnectionState.Connected ||
+            !string.Equals(_connectionManager.CurrentServer?.Endpoint, server.Endpoint, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        if (result.HasValue)
+        {
+            _consecutivePingFailures = 0;
+            CurrentPing = result;
+            return;
+        }
+
+        if (failure != null)
+            _logger.LogDebug(failure, "Failed to refresh ping to server {Endpoint}", server.Endpoint);
+
+        // One failed or timed-out probe keeps the previous value, so a single dropped probe does
+        // not blank the ping; repeated failures clear it instead of leaving a stale ping.
+        _consecutivePingFailures++;
+        if (_consecutivePingFailures >= PingFailuresBeforeClear)
             CurrentPing = null;
-        }
-        finally
-        {
-            _pingRefreshInFlight = false;
-        }
     }
 
     private void ResetTrafficTelemetryState()
